The stripe setup of the cameras knows the stripe height, the global offset and the offset of each camera, but not how tall the sensor is. Any offset is accepted, even one that puts part of a stripe beyond the sensor edge, and every caller has to add up the position and check it alone. Let the setup optionally carry the sensor height, report where each camera's stripe sits and whether it fits, and move stripes without leaving the sensor. Copies and comparisons must respect the height. Code that gives no height must behave as it does today.

CameraInitializationParams describes where each camera reads its stripe, but only in pieces. StripeHeight is shared, GlobalStripeOffset is shared, and m_stripeOffsets holds one value per camera on top of that. The place that matters to the hardware is the sum of the last two, and nothing here ever forms that sum. The class also has no idea how many rows the sensor has, so it can't say whether the sum makes sense.

The consequence shows in SetStripeOffset. It writes whatever it is given into m_stripeOffsets and returns that same value. GlobalStripeOffset is just as permissive, because its setter is an automatic one. A stripe can leave the sensor through either route, and the object looks equally healthy before and after.

Callers make up for this themselves. I know that the main window adds GlobalStripeOffset and GetStripeOffset before it calls ChangeAoi, and that it keeps a backup of the old offset so that it can put it back. That probably means the limit is only discovered when the camera refuses the area. The arithmetic belongs next to the three values it uses, and the only missing input is the sensor height.

Take a stripe height of 200, a global offset of 700, and offsets of 50 and 150 for two cameras on a sensor of 1000 rows. The first stripe starts at row 750 and ends at 950, which is fine. The second starts at 850 and would end at 1050, so 50 rows are missing. Today SetStripeOffset(1, 150) stores 150, returns 150, and leaves no trace of the problem.

With the height known, GetStripePosition(1) gives 850 and IsStripeOnSensor(1) gives false, since 850 plus 200 exceeds 1000. FitStripesToSensor works out 800 as the last possible start, stores 100 as the offset of the second camera, leaves the first at 50, and returns true because something moved. A second call finds 750 and 800, changes nothing, and returns false. That return value tells a caller whether the areas have to be applied again.

The height enters through the constructor as a last, optional parameter with the default 0. Existing constructor calls, including the positional one with five arguments, compile as they are and end up with SensorHeight 0. I read zero or less as "not known", and then no limit applies at all. I could still enforce the lower edge at row 0 in that case, but half a check would be harder to explain than none, and the new behaviour should be something a caller opts into.

The obvious alternative is to limit inside SetStripeOffset, which already returns an int and could return the corrected value. I decide against it because an offset is only meaningful together with the global offset, and the two are set separately. The main window computes an offset by subtracting its own global offset and also assigns GlobalStripeOffset in a statement of its own. If the per-camera value comes first, a limiting setter would measure it against the old global offset and store a wrong number. The existing setters therefore stay literal, and their comments now say so.

MoveStripeTo is the counterpart that thinks in sensor rows. It takes a wanted row, limits it, stores the difference to GlobalStripeOffset through SetStripeOffset, and returns the row actually reached. In the example, MoveStripeTo(0, -20) returns 0 and stores an offset of -700. The negative offset is correct, because 700 minus 700 is row 0. Returning the reached row lets a caller notice that it hit the edge, without having to keep a backup.

Full frame mode needs a decision. When StripeModeEnabled is false there is no stripe, and the camera setup already replaces the global offset with 0 and the stripe height with the sensor height in that mode. GetStripePosition follows this and returns 0. MoveStripeTo leaves the stored offset alone and also returns 0, so the offsets survive for a later setup in stripe mode. IsStripeOnSensor is always true there, and FitStripesToSensor never reports a move.

A stripe taller than the sensor cannot be made to fit. With a sensor of 1000 rows and a stripe height of 1200, the difference is -200, and using that as the upper bound would place the stripe at a negative row. I cap the last position from below at 0, so such a stripe starts at the top. IsStripeOnSensor still returns false afterwards, since 1200 exceeds 1000, and that is the honest answer. Throwing in the constructor would be harsher than anything the class does with its other values.

The equality check has to include the new value. The class summary says that Equals compares every field, and two setups with different limits will move stripes differently, so treating them as equal would be wrong. For code that never passes a height both sides hold 0 and the result is the same as before. A setup with a known height does differ from an otherwise identical one without it, which is a visible effect only for callers that start using the feature.

The hash can stay as it is. The summary already states that it uses only three of the fields and that equal objects still get equal hashes, and adding a compared field doesn't break that. Clone is different: if it dropped the height, the copy would silently lose its limits and would no longer equal its source. It therefore passes SensorHeight on as the last argument.

GlobalStripeOffset keeps its plain setter, but its comment should warn about what a change means: every stripe moves with it, possibly over the edge. I don't want the setter to adjust the offsets behind the caller's back, for the same ordering reason as above. Calling FitStripesToSensor once all values are in place is explicit, and it works regardless of the order in which they were assigned.

Tests should pin down both boundaries. With 1000 rows and a stripe height of 200, row 800 is on the sensor and row 801 is not, and a request for 801 ends at 800. They should also cover the missing height, where a request for 5000 is stored unlimited, full frame mode leaving the offsets untouched, the oversized stripe, and a clone that equals its source and shows the same SensorHeight. The main window can later hand in the height and drop its own check, but whether its idea of a valid offset includes more than the sensor edge, such as a step size of the camera, still has to be checked first.

@@ -3,6 +3,9 @@
     using System;
 
     /// <summary>
+    /// Stripe setup of a set of cameras: one stripe height, one global offset and one offset per
+    /// camera on top of it. If the sensor height is given as well, the stripes can be kept on the
+    /// sensor.
     /// Equals compares every field including the per-camera offsets, but GetHashCode uses only
     /// three of them. Equal objects still get equal hashes.
     /// </summary>
@@ -21,12 +24,14 @@
         /// <param name="globalStripeOffset">The global stripe offset.</param>
         /// <param name="stripeOffsets">The stripe offsets.</param>
         /// <param name="isSimuCam">if set to <c>true</c> [is sim cam].</param>
-        public CameraInitializationParams(bool stripeModeEnabled, int stripeHeight, int globalStripeOffset, int[] stripeOffsets, bool isSimuCam)
+        /// <param name="sensorHeight">Height of the sensor in rows; zero if it is not known.</param>
+        public CameraInitializationParams(bool stripeModeEnabled, int stripeHeight, int globalStripeOffset, int[] stripeOffsets, bool isSimuCam, int sensorHeight = 0)
         {
             StripeModeEnabled = stripeModeEnabled;
             StripeHeight = stripeHeight;
             GlobalStripeOffset = globalStripeOffset;
             IsSimuCam = isSimuCam;
+            SensorHeight = sensorHeight;
             // The array is stored without copying, so the caller and this object share it; Clone
             // makes an independent copy.
             m_stripeOffsets = stripeOffsets;
@@ -54,7 +59,8 @@
         {
             get;
             // Publicly settable, unlike the other properties, so it can change after the object
-            // has been compared or hashed.
+            // has been compared or hashed. Changing it moves the stripes of all cameras, possibly
+            // beyond the sensor; FitStripesToSensor brings them back.
             set;
         }
         /// <summary>
@@ -70,10 +76,25 @@
         }
 
         public bool IsSimuCam { get; private set; }
+
+        /// <summary>
+        /// The height of the sensor in rows. Zero or less means that it is not known; the stripe
+        /// positions are not limited then.
+        /// </summary>
+        public int SensorHeight { get; private set; }
+
+        private bool HasStripeLimits
+        {
+            get { return StripeModeEnabled && SensorHeight > 0; }
+        }
         #endregion
 
         #region stripeOffset gets/sets
 
+        /// <summary>
+        /// The offset of one camera relative to <see cref="GlobalStripeOffset"/>. See
+        /// <see cref="GetStripePosition"/> for the place on the sensor.
+        /// </summary>
         public int GetStripeOffset(int camID)
         {
             return m_stripeOffsets[camID];
@@ -86,6 +107,10 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Stores the offset as given, even if the stripe leaves the sensor with it. Use
+        /// <see cref="MoveStripeTo"/> to stay on the sensor.
+        /// </summary>
         public int SetStripeOffset(int camID, int offset)
         {
             return m_stripeOffsets[camID] = offset;
@@ -95,10 +120,72 @@
         {
             // Copies into the existing array; an input longer than the stored array throws
             // IndexOutOfRangeException, and a shorter one leaves the remaining entries unchanged.
+            // The offsets are not limited to the sensor here; FitStripesToSensor does that.
             for (int i = 0; i < stripeOffsets.Length; i++)
             {
                 m_stripeOffsets[i] = stripeOffsets[i];
             }
+        }
+        #endregion
+
+        #region stripe position on the sensor
+
+        /// <summary>
+        /// The first sensor row of the stripe of one camera. In full frame mode the image starts
+        /// at row 0, whatever the offsets are.
+        /// </summary>
+        public int GetStripePosition(int camID)
+        {
+            return StripeModeEnabled ? GlobalStripeOffset + m_stripeOffsets[camID] : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the whole stripe of one camera lies on the sensor. Always true in full
+        /// frame mode and as long as the sensor height is not known.
+        /// </summary>
+        public bool IsStripeOnSensor(int camID)
+        {
+            if (!HasStripeLimits)
+                return true;
+            int position = GetStripePosition(camID);
+            return position >= 0 && position + StripeHeight <= SensorHeight;
+        }
+
+        /// <summary>
+        /// Moves the stripe of one camera to the given sensor row, or as close as the sensor allows.
+        /// </summary>
+        /// <returns>The position of the stripe after the move.</returns>
+        public int MoveStripeTo(int camID, int position)
+        {
+            // In full frame mode there is no stripe to move, so the stored offset is left alone.
+            if (StripeModeEnabled)
+                SetStripeOffset(camID, LimitStripePosition(position) - GlobalStripeOffset);
+            return GetStripePosition(camID);
+        }
+
+        /// <summary>
+        /// Moves every stripe that leaves the sensor back to the nearest possible position.
+        /// </summary>
+        /// <returns><c>true</c> if at least one stripe was moved; otherwise, <c>false</c>.</returns>
+        public bool FitStripesToSensor()
+        {
+            bool moved = false;
+            for (int camID = 0; camID < m_stripeOffsets.Length; camID++)
+            {
+                int position = GetStripePosition(camID);
+                if (MoveStripeTo(camID, position) != position)
+                    moved = true;
+            }
+            return moved;
+        }
+
+        private int LimitStripePosition(int position)
+        {
+            if (!HasStripeLimits)
+                return position;
+            // A stripe higher than the sensor has no room to move and starts at row 0.
+            int lastPosition = Math.Max(0, SensorHeight - StripeHeight);
+            return Math.Min(Math.Max(position, 0), lastPosition);
         }
         #endregion
 
@@ -139,7 +226,7 @@
                 }
             }
 
-            return StripeHeight == other.StripeHeight && GlobalStripeOffset == other.GlobalStripeOffset && StripeModeEnabled == other.StripeModeEnabled && IsSimuCam == other.IsSimuCam;
+            return StripeHeight == other.StripeHeight && GlobalStripeOffset == other.GlobalStripeOffset && StripeModeEnabled == other.StripeModeEnabled && IsSimuCam == other.IsSimuCam && SensorHeight == other.SensorHeight;
         }
         #endregion
 
@@ -149,7 +236,7 @@
         {
             var stripeOffset = new int[m_stripeOffsets.Length];
             Array.Copy(m_stripeOffsets, stripeOffset, m_stripeOffsets.Length);
-            return new CameraInitializationParams(StripeModeEnabled, StripeHeight, GlobalStripeOffset, stripeOffset, IsSimuCam);
+            return new CameraInitializationParams(StripeModeEnabled, StripeHeight, GlobalStripeOffset, stripeOffset, IsSimuCam, SensorHeight);
         }
         #endregion
     }
